When the search for the cloud certificate fails, the error only says that no certificate with the given subject or thumbprint and a private key was found. It says the same when a matching certificate is installed but has expired, is not valid yet or lacks its private key, so an administrator goes looking for a missing certificate that is in fact there. The error should also name each matching certificate that was turned down, the store it is in and why. Which certificate gets chosen must not change, and the present message should stay as it is when nothing matched at all.

The search in FindCertificate has two stages. Find picks out certificates by subject or thumbprint with validOnly false, and a Where clause then keeps only those that have a private key and whose NotBefore and NotAfter enclose the present moment. Whatever fails that clause disappears silently. The caller receives null both for a store with no match and for a store whose only match expired yesterday, so by the time the InvalidOperationException is built, the difference is gone.

The text makes this worse, because it speaks only of the subject or thumbprint and the private key and says nothing about dates. Suppose the setting is ABCDEF and the machine store holds that certificate with its key, but NotAfter was 2024-03-01 00:00:00. Today the message is "No cloud certificate with the thumbprint 'ABCDEF' and a private key was found." An administrator who opens the store sees exactly such a certificate and has no hint that the date is the problem.

I want the reason recorded at the point where a certificate is turned down, since only there are the certificate, the store location and the failed condition all known. The Where clause becomes a loop that asks a small helper, GetRejectionReason, for a reason. A null reason means the certificate is usable and joins the candidates; anything else is written to a list that GetCloudCertificate creates before it walks the stores and passes to each FindCertificate call. The alternative is a second pass over the stores once the search has failed, but that opens them again and may see a different state from the one that led to the failure.

The helper has to accept exactly what the clause accepts today. The clause demands HasPrivateKey, a current time at or after NotBefore, and a current time at or before NotAfter. The helper rejects on a missing key, then on a time strictly before NotBefore, then on a time that is not at or before NotAfter, so both boundary instants stay valid. The order by NotAfter and FirstOrDefault still apply to the candidates, so the certificate expiring last still wins within a store, and an empty candidate list still gives null.

With the expired example, the new message is the old sentence followed by " Matching certificates that cannot be used: 'ABCDEF' in the LocalMachine store expired on 2024-03-01 00:00:00." If the setting is empty and two certificates carry the Core's subject, one without a key in the machine store and one not yet valid in the user store, both appear, separated by a semicolon. The dates are those of NotBefore and NotAfter, the same values that are compared with DateTime.Now, written with the invariant culture like the rest of the message.

I keep the first sentence word for word and only append to it. If nothing matched, the list is empty and the text is what it is today, and the exception type is the same in every case. A rejected certificate in the first store does not matter when a later store supplies a good one: the method returns as before and the list is simply dropped. The jobs that hand the result of GetCloudCertificate to CreateChannel need no change, because the public signature stays put and only the private FindCertificate gains a parameter.

Each certificate gets a single reason, the first that applies. One that has expired and also lacks its key is reported as having no private key, which is acceptable because without the key it cannot serve whatever its dates say. A CryptographicException while a store is being read still lands in the existing catch; reasons already noted from that store stay in the list and remain true. I leave stores that fail to open out of the message, since the request is about certificates that matched.

A test should pin down the three reasons, the store name in the text, and the unchanged sentence when nothing matches. It should also cover an expired match beside a valid one, where the valid one is returned and nothing is thrown. As the code works on real certificate stores, such tests probably need temporary certificates in the current user's store.

@@ -6,6 +6,7 @@
  * or null. The public method throws InvalidOperationException when no store yields a certificate.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -66,11 +67,12 @@
                 // the subject is "CN=" followed by that text.
                 string subjectName = "CN=" + _applicationIdService.CoreId.ToString("D");
 
+                var rejections = new List<string>();
                 foreach (StoreLocation storeLocation in StoreLocations)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    X509Certificate2 certificate = FindCertificate(storeLocation, thumbprint, subjectName);
+                    X509Certificate2 certificate = FindCertificate(storeLocation, thumbprint, subjectName, rejections);
                     if (certificate != null)
                     {
                         _logger.Debug("The cloud certificate '{0}' was found in the {1} store.", certificate.Thumbprint, storeLocation);
@@ -81,13 +83,39 @@
 
                 // An empty or missing setting selects the subject search, so the message names
                 // whichever value was actually searched for.
-                throw new InvalidOperationException(string.IsNullOrEmpty(thumbprint)
+                string message = string.IsNullOrEmpty(thumbprint)
                     ? string.Format(CultureInfo.InvariantCulture, "No cloud certificate with the subject '{0}' and a private key was found.", subjectName)
-                    : string.Format(CultureInfo.InvariantCulture, "No cloud certificate with the thumbprint '{0}' and a private key was found.", thumbprint));
+                    : string.Format(CultureInfo.InvariantCulture, "No cloud certificate with the thumbprint '{0}' and a private key was found.", thumbprint);
+                if (rejections.Count > 0)
+                {
+                    message += " Matching certificates that cannot be used: " + string.Join("; ", rejections) + ".";
+                }
+
+                throw new InvalidOperationException(message);
             }
         }
 
-        private static X509Certificate2 FindCertificate(StoreLocation storeLocation, string thumbprint, string subjectName)
+        /// <summary>
+        /// Returns why the certificate cannot be used, or null when it can.
+        /// </summary>
+        private static string GetRejectionReason(X509Certificate2 certificate)
+        {
+            if (!certificate.HasPrivateKey)
+            {
+                return "has no private key";
+            }
+
+            if (DateTime.Now < certificate.NotBefore)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "is not valid before {0:yyyy-MM-dd HH:mm:ss}", certificate.NotBefore);
+            }
+
+            return DateTime.Now <= certificate.NotAfter
+                ? null
+                : string.Format(CultureInfo.InvariantCulture, "expired on {0:yyyy-MM-dd HH:mm:ss}", certificate.NotAfter);
+        }
+
+        private static X509Certificate2 FindCertificate(StoreLocation storeLocation, string thumbprint, string subjectName, ICollection<string> rejections)
         {
             var store = new X509Store(StoreName.My, storeLocation);
             try
@@ -102,10 +130,23 @@
                     : store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint.Replace(" ", string.Empty), false);
 
                 // Find is called with validOnly false, so the private key and the date window are
-                // checked here. Among several matches, the one that expires last is returned.
-                return certificates
-                    .Cast<X509Certificate2>()
-                    .Where(x => x.HasPrivateKey && DateTime.Now >= x.NotBefore && DateTime.Now <= x.NotAfter)
+                // checked here. Among several usable matches, the one that expires last is returned;
+                // the others that matched but cannot be used are noted for the error message.
+                var usableCertificates = new List<X509Certificate2>();
+                foreach (X509Certificate2 certificate in certificates)
+                {
+                    string reason = GetRejectionReason(certificate);
+                    if (reason == null)
+                    {
+                        usableCertificates.Add(certificate);
+                    }
+                    else
+                    {
+                        rejections.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' in the {1} store {2}", certificate.Thumbprint, storeLocation, reason));
+                    }
+                }
+
+                return usableCertificates
                     .OrderByDescending(x => x.NotAfter)
                     .FirstOrDefault();
             }
